Switching the scale type of one curve axis today means supplying all three types, so a caller must first look up the X, Y and Y2 values it wants to keep. Let callers change any of the three and leave the rest as they are, without breaking existing implementers.

SetScaleTypes takes three FacScaleType values and has no way to say "leave this one alone". Someone who only wants a different Y scale has to read the current types, hold three locals, replace one and send all three back. Skipping the read and guessing the others silently changes axes nobody meant to touch. The comment above the setter already says that the three are set at once and that the three-value getter names them X, Y and Y2, so everything needed for a partial change exists; it is just left to each caller.

I don't want a new interface member. CIFacCurve implements IFacCurve, and any added member would oblige it, and any other implementer, to grow a body. An extension method beside the interface needs nothing from them. One method with three optional nullable arguments also beats three per-axis setters, because changing X and Y together stays a single SetScaleTypes call. I give it a name of its own so that it isn't confused with the full setter, and the setter's comment should point to it.

Take a curve whose X, Y and Y2 types have the numeric values 1, 0 and 0, where Y should become 1. Calling SetScaleTypes with 0, 1, 0 after a careless guess resets X to 0. With the new method, passing only the Y value reads 1, 0, 0 and sends 1, 1, 0. Passing only Y2 as 1 sends 1, 0, 1.

Passing nothing sends the current three back, which is harmless enough not to need a special case. The bool from SetScaleTypes is returned unchanged, so a refusal still reaches the caller. The method relies on the setter's positions 0, 1 and 2 meaning X, Y and Y2; the comment suggests that, but it is worth confirming against the implementation. A test with a fake curve should pin down that order, that omitted axes keep their values, and that a false result is passed through.

@@ -34,6 +34,7 @@
 		/// <summary>
 		/// Three scale types are set at once. GetScaleTypes comes in a two-value form and a
 		/// three-value form, and the three-value form names them X, Y and Y2.
+		/// To change only some of them, use FacCurveScaling.ChangeScaleTypes.
 		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)] bool SetScaleTypes( FacScaleType eFacScaleType0, FacScaleType eFacScaleType1, FacScaleType eFacScaleType2 );
 
@@ -53,5 +54,22 @@
 		CSmartPtr_CStyleResourceTable_IStyleResourceTable GetSPSymbolLineStyleTable();
 		CSmartPtr_CStyleResourceTable_IStyleResourceTable GetSPSymbolFillStyleTable();
 	}
+
+	public static class FacCurveScaling {
+		/// <summary>
+		/// Changes the scale types that are given and keeps the current type of every axis left out.
+		/// Returns what SetScaleTypes returns.
+		/// </summary>
+		public static bool ChangeScaleTypes( this IFacCurve curve, FacScaleType? eXFacScaleType = null,
+			FacScaleType? eYFacScaleType = null, FacScaleType? eY2FacScaleType = null ) {
+			FacScaleType eCurrentX = default( FacScaleType );
+			FacScaleType eCurrentY = default( FacScaleType );
+			FacScaleType eCurrentY2 = default( FacScaleType );
+			curve.GetScaleTypes( ref eCurrentX, ref eCurrentY, ref eCurrentY2 );
+
+			return curve.SetScaleTypes( eXFacScaleType ?? eCurrentX, eYFacScaleType ?? eCurrentY,
+				eY2FacScaleType ?? eCurrentY2 );
+		}
+	}
 	#endregion
 }
